The dialog for estimating ancillary costs from living area repeats itself in ways that make its closing behaviour hard to follow. The constructor, the filling of the fields and the closing handler each fetch the same scenario data again for every value. The OK and Cancel buttons carry the same closing steps, and the restore on Cancel sits in a switch whose OK branch does nothing. Please simplify this so that each of these is expressed once and the Cancel rule is plain to read. Behaviour must stay exactly as it is, including the restored values and the yearly amount.

The form works directly on a scenario it shares with its caller, so the code that matters most is the code that decides what remains in that scenario after closing. At present that decision is buried under repetition. The expression szenario.getELLERELDaten() stands twice in the constructor, three times in fillUI and four times in NebenkostenWohnflaeche_FormClosed, and nearly every one of those lines is more about reaching the data than about what is done with it.

The closing handler is the worst case. It switches on DialogResult with two cases: Cancel writes quadratmeter_old and nebenkostenJeQuadratmeter_old back, and OK only breaks. A switch suggests several outcomes that each need treatment, but there is one condition here. After it, regardless of the result, the yearly amount is set from getNebenkostenWohnflaeche() times 12. A reader has to check the empty branch to learn that it means nothing, and only then sees that the last statement applies to both ways out.

The two button handlers have the same trouble on a smaller scale. Each sets DialogResult and then calls Close, and only the value differs. I want one private method, closeWithResult, that does the two steps in the same order, with each handler passing its own result. The handler names and signatures stay put, because the designer part of this partial class probably wires them by name. A short summary on the method can point to the place where the result takes effect, which the buttons do not mention today.

For the data access I take a local variable in each of the three methods. The obvious alternative is a field or a property that holds the data object for the whole form. A property would save more characters, but a field would pin whatever object the scenario held at construction, which is a longer-lived assumption than I need for a tidy-up. A local keeps the fetch at the start of each method, so every call still asks the scenario afresh. I use var because the declared type adds nothing to these short bodies; it does need a C# 3 compiler, which the project probably has.

Sharing one fetched object within a method is only safe if repeated calls give access to the same state. The present code already depends on that: on Cancel it writes the old area through one call and then computes the yearly amount through another, which would be pointless if the getter returned a fresh copy each time. So I am not adding an assumption, only relying on the existing one in a more visible way. It is still worth a glance at the getter to confirm that it has no side effect that counts calls.

Replacing the switch with an if on DialogResult.Cancel preserves every outcome. Cancel restores, OK does not, and any other value, such as None or Abort, matches no case today and fails the condition afterwards, so it keeps the entered values in both versions. Windows Forms reports Cancel when a modal form is closed from its title bar, so that route goes through the restore as well, now as before. I extend the comment above the condition to say that any other result keeps the inputs, since that was what the empty branch was hinting at.

The order inside the closing handler is the one thing I must not disturb. The restore has to come before the yearly amount is computed, otherwise the scenario would end up with the old area and a yearly figure based on the discarded one. The assignment to setAktuelleNebenkosten therefore stays last and stays outside the condition. The amount is also written on Cancel today, and I leave that alone because it is existing behaviour.

Take a form opened with 80 square metres at 2.50, where the user changes the area to 100. On Cancel the present lines write 80 and 2.50 back and then store twelve times the resulting total; if the total is area times rate, which it probably is, that gives 200 and then 2400. The new lines write the same two values through daten and store the same 2400. On OK nothing is restored in either version, the total is 250, and 3000 is stored.

Callers see no difference. The control Nebenkosten creates the dialog with new NebenkostenWohnflaeche(this.szenario), and the constructor keeps its signature and still records both old values before InitializeComponent runs. The new method is private; the only thing to check is that the base class UIDetailmasken does not already have a member called closeWithResult, which seems unlikely.

A test should pin the contract at closing and not the shape of the code. It would open the form on a scenario with known values, change the area and the rate, close once with Cancel and once with OK, and compare area, rate and the stored yearly amount each time. A third run that closes with the inputs untouched should leave area and rate alone under both results. The Cancel run is the most valuable, because it catches both a lost restore and a yearly amount computed too early.

@@ -32,8 +32,9 @@
         public NebenkostenWohnflaeche(ELLERELSzenario szenario1)
         {
             szenario = szenario1;
-            quadratmeter_old = szenario.getELLERELDaten().getAnzahlQuadratmeter();
-            nebenkostenJeQuadratmeter_old = szenario.getELLERELDaten().getNebenkostenJeQuadratmeter();
+            var daten = szenario.getELLERELDaten();
+            quadratmeter_old = daten.getAnzahlQuadratmeter();
+            nebenkostenJeQuadratmeter_old = daten.getNebenkostenJeQuadratmeter();
             InitializeComponent();
             // Runs after InitializeComponent so the input controls exist before they are filled
             // from the scenario.
@@ -43,9 +44,10 @@
         //-------------------------------------------------------------------------------
         private void fillUI()
         {
-            neQuadratmeter.Value = szenario.getELLERELDaten().getAnzahlQuadratmeter();
-            neNebenkostenProQuadradmeter.Value = szenario.getELLERELDaten().getNebenkostenJeQuadratmeter();
-            neNebenkostenWohnflaeche.Value = szenario.getELLERELDaten().getNebenkostenWohnflaeche();
+            var daten = szenario.getELLERELDaten();
+            neQuadratmeter.Value = daten.getAnzahlQuadratmeter();
+            neNebenkostenProQuadradmeter.Value = daten.getNebenkostenJeQuadratmeter();
+            neNebenkostenWohnflaeche.Value = daten.getNebenkostenWohnflaeche();
         }
 
         //-------------------------------------------------------------------------------
@@ -53,7 +55,18 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            closeWithResult(DialogResult.OK);
+        }
+
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Closes the form with the given result. NebenkostenWohnflaeche_FormClosed decides from
+        /// that result whether the inputs are kept or restored.
+        /// </summary>
+        private void closeWithResult(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -81,8 +94,7 @@
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            closeWithResult(DialogResult.Cancel);
         }
 
         //-------------------------------------------------------------------------------
@@ -99,18 +111,16 @@
 
         private void NebenkostenWohnflaeche_FormClosed(object sender, FormClosedEventArgs e)
         {
+            var daten = szenario.getELLERELDaten();
             // Cancel restores area and cost per square metre to the values they had when the form opened.
-            switch (DialogResult)
+            // Any other result keeps the inputs, which are already in the scenario.
+            if (DialogResult == DialogResult.Cancel)
             {
-                case DialogResult.Cancel:
-                    szenario.getELLERELDaten().setAnzahlQuadratmeter(quadratmeter_old);
-                    szenario.getELLERELDaten().setNebenkostenJeQuadratmeter(nebenkostenJeQuadratmeter_old);
-                    break;
-                case DialogResult.OK:
-                    break;
+                daten.setAnzahlQuadratmeter(quadratmeter_old);
+                daten.setNebenkostenJeQuadratmeter(nebenkostenJeQuadratmeter_old);
             }
             // Jährliche Nebenkosten zum Berechnungsparameters legen
-            szenario.getELLERELDaten().setAktuelleNebenkosten(szenario.getELLERELDaten().getNebenkostenWohnflaeche() * 12);
+            daten.setAktuelleNebenkosten(daten.getNebenkostenWohnflaeche() * 12);
         }
 
         //-------------------------------------------------------------------------------
